When the current actor id of an open party order window is changed, nothing asks for a redraw, so the old actor can stay marked until some other code requests one. Assigning a different actor should be enough for the window to redraw on its next update, so the marked row always matches the id.

Today current_actor_id is a bare public int. Writing to it stores the number and does nothing else, so whoever changes it on a live window must also remember to request a redraw separately. Forgetting that leaves the drawn rows behind the data, and the mismatch is easy to miss because the value itself reads back correctly.

I turn the field into a property with the same name, type and accessibility, so ordinary reads and writes elsewhere compile as before. The setter raises GameLogic.temp.orderparty_window_needs_refresh for the window's player_index. That flag is probably consumed and cleared by the window's own update, which I should confirm along with its timing. I prefer it to calling refresh straight from the setter: a setter that draws immediately could run before the window has contents, and several assignments within one frame would each redraw, whereas the flag collapses them into one.

The constructor needs care. It assigns the id before player_index, so going through the setter there would raise the flag for whatever index the window holds at that moment, not the one passed in. It therefore writes the backing field directly. The inventory scene builds the window with a player index, a width of 244 and an actor, and that call is unaffected. Assigning the id already held does nothing, which avoids a pointless redraw. One compatibility limit is that a property cannot be passed by ref; I doubt anyone does that with this member, but a full build settles it.

Take a window for player 1 created with actor 3. Setting current_actor_id to 5 today gives 5 and leaves the flag as it was; afterwards it gives 5 and the flag at index 1 is true. Setting it to 3 again leaves the flag alone in both cases. A test should pin down those two assignments, and also that constructing the window for player 1 does not raise the flag for player 0.

@@ -28,7 +28,24 @@
                 return _item_height;
             }
         }
-        public int current_actor_id;
+
+        int _current_actor_id;
+        // Assigning a different id also requests a redraw through the per-player flag, so the
+        // marked row follows the id on the next update.
+        public int current_actor_id
+        {
+            get
+            {
+                return _current_actor_id;
+            }
+            set
+            {
+                if (_current_actor_id == value)
+                    return;
+                _current_actor_id = value;
+                GameLogic.temp.orderparty_window_needs_refresh[player_index] = true;
+            }
+        }
 
         public Window_OrderParty() : base()
         {
@@ -37,7 +54,9 @@
         public Window_OrderParty(int player_index, int width, Game_Actor actor) : base()
         {
             this.actor = actor;
-            current_actor_id = actor.actor_id;
+            // Set the backing field directly: player_index is not assigned yet, so the property
+            // could request a redraw for the wrong player.
+            _current_actor_id = actor.actor_id;
             this.player_index = player_index;
             set_multiplayer_opacity();
             can_close_touching_outside = true;
